The confirmation box can only be answered with the mouse. When a prompt appears, keyboard focus stays wherever it was before, so pressing Enter does not confirm and Escape does not dismiss. Enter may even re-trigger whatever control on the page still holds focus. Prompts should respond to the keyboard the way users expect: Enter confirms and Escape cancels. Single-button prompts (the "exit" and "keep" notices) must not be dismissible with Escape. The OK button should have focus whenever a prompt is shown.

Right now the control has two ways out, and both are mouse-only. BTN_OK_Click hides UC_DialogBox and starts a worker thread that raises OKEvent after a 50 ms sleep. BTN_Cancel_Click raises CancelEvent directly and leaves the box visible. Show sets labels, picks the icon and message, and makes UC_DialogBox visible. It never moves keyboard focus. The control registers no key handler at all, and the empty UC_DialogBox_IsVisibleChanged does nothing either.

That causes two problems. Enter and Escape do nothing useful while a prompt is up. Worse, focus probably stays on whatever element the user last pressed on the host page, often the very button that led to the prompt. So Enter can act on the page behind the prompt instead of on the prompt. For a box that asks about overclocking, restarting, sleeping or signing out, that is the wrong place for a keystroke to land.

I want three behaviours. First, when Show finishes, the OK button should get focus. Second, Enter should confirm through exactly the same path as a click: hide immediately, then raise OKEvent from the worker thread. Third, Escape should raise CancelEvent, but only when BTN_Cancel is actually visible. Message codes 6 and 8 hide Cancel on purpose and leave a single Yes button. Letting Escape bypass that would create an answer the layout deliberately withholds.

To keep click and keyboard identical, I'll move the body of BTN_OK_Click into a private Confirm method and have both the click handler and the key handler call it. Cancel is already a single call to CancelEvent(), so the key handler can make that call itself without a new helper.

For the keys I'll subscribe to PreviewKeyDown on the control in the constructor. The tunnelling event runs before the focused button's own handling. That matters because a focused WPF Button already turns Enter into a click; if I handled Enter on a bubbling event, one key press could confirm twice. In the preview handler I mark the event handled whenever I act on it. One exception: if BTN_Cancel holds keyboard focus (the user tabbed to it), I let Enter pass through so the button itself handles it. Pressing Enter on a focused Cancel then cancels, which is what the user is looking at. Escape is marked handled only when it actually raises CancelEvent. On a single-button prompt it falls through to the host as it does today.

The handler first checks UC_DialogBox.Visibility and returns unless the box is visible. Confirm hides the box at once, so a second Enter that arrives before focus has moved on finds the box hidden and does nothing. Without that check, holding Enter could start several workers and raise OKEvent several times. Cancel does not hide the box, so repeated Escape raises CancelEvent repeatedly. That is exactly what repeated clicks on Cancel do today; subscribers already decide whether to hide.

For focus, calling BTN_OK.Focus() directly inside Show is unreliable. The box was hidden a moment earlier, and an element that has not been laid out as visible yet can refuse focus. I'll queue a small FocusDefaultButton through Dispatcher.BeginInvoke at DispatcherPriority.Input. It runs after the visibility change has been processed, and it checks that UC_DialogBox is still visible before focusing, in case OK or the host hid it in between. I could have put this in UC_DialogBox_IsVisibleChanged. But that handler is probably wired in the markup to an inner element, and I would rather not depend on how it is attached, so I leave it untouched. Show runs on the UI thread because it already sets element properties, so using the control's Dispatcher there is safe.

Two examples. Show(1, 2) today displays the restart icon and the restart message, with focus left on the page; Enter goes to that page element and the prompt stays open. With the new lines, OK is focused, and Enter hides the box at once and raises OKEvent about 50 ms later on the worker thread, just like a click. Show(0, 6) today displays the warning icon, "_MsgACExit", a single Yes button, and no keyboard answer at all. With the new lines, Enter confirms. Escape is ignored because BTN_Cancel is hidden, and it passes on unhandled.

The change needs two imports: System.Windows.Input for Key and KeyEventArgs, and System.Windows.Threading for DispatcherPriority. Neither name clashes with System.Threading, which is still needed for Thread. The public surface stays the same. Show keeps its (int, int) signature, and the delegates and events keep their names and threads. OKEvent still arrives from a worker thread, so existing subscribers keep working unchanged. The header comment and the comment at the OK path need updating to mention the keyboard route.

A test should pin down several things. After Show, BTN_OK has keyboard focus. Enter raises OKEvent exactly once even if it is sent twice. Escape raises CancelEvent for message 7 but not for 6 or 8. Enter while Cancel is focused raises CancelEvent rather than OKEvent.

@@ -3,12 +3,16 @@
  * codes, then raises CancelEvent or OKEvent for the host to act on. Show resets both button labels
  * and the Cancel button's visibility on every call, so a layout chosen for an earlier message does
  * not carry over. OK hides the box at once and raises its event later from a separate thread.
+ * While the box is shown the OK button takes focus, Enter confirms and Escape cancels; Escape is
+ * ignored when the Cancel button is hidden.
  */
 namespace CC.UControl {
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// UserControl_DialogBox
@@ -30,6 +34,7 @@
 
         public UserControl_DialogBox() {
             InitializeComponent();
+            PreviewKeyDown += UC_DialogBox_PreviewKeyDown;
         }
 
         private void BTN_Cancel_Click(object sender, RoutedEventArgs e) {
@@ -46,11 +51,49 @@
         }
 
         private void BTN_OK_Click(object sender, RoutedEventArgs e) {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Shared by the OK click and the Enter key so both answer the prompt the same way.
+        /// </summary>
+        private void Confirm() {
             // Hiding before the worker starts makes the box disappear immediately, with OKEvent
             // following about 50 ms later.
             UC_DialogBox.Visibility = Visibility.Hidden;
             Thread worker = new Thread(BackGroundOkEvetn);
             worker.Start();
+        }
+
+        /// <summary>
+        /// Enter confirms unless the Cancel button has focus; Escape cancels only when the Cancel
+        /// button is shown, so single-button prompts cannot be dismissed with it.
+        /// </summary>
+        private void UC_DialogBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (UC_DialogBox.Visibility != Visibility.Visible) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Enter:
+                    if (BTN_Cancel.IsKeyboardFocused) {
+                        return;
+                    }
+                    e.Handled = true;
+                    Confirm();
+                    break;
+                case Key.Escape:
+                    if (BTN_Cancel.Visibility == Visibility.Visible) {
+                        e.Handled = true;
+                        CancelEvent();
+                    }
+                    break;
+            }
+        }
+
+        private void FocusDefaultButton() {
+            if (UC_DialogBox.Visibility == Visibility.Visible) {
+                BTN_OK.Focus();
+            }
         }
 
         /// <summary>
@@ -113,7 +156,8 @@
                     break;
             }
             UC_DialogBox.Visibility = Visibility.Visible;
-
+            // Focus is moved once the box has been laid out as visible, so Enter and Escape reach it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusDefaultButton));
         }
 
         private void UC_DialogBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
